The gashapon always becomes available again at 23:59:59 on the day it was used, and the only way to change that is to edit code. Designers want to set a fixed cooldown in hours instead, for example six hours after each pull, while the end-of-day reset stays the default. Any cooldown should work, including one of a day or more: the machine must not unlock before the configured moment. Existing assets, saved reset times and the current end-of-day behaviour must stay exactly as they are when no cooldown is set.

Today GetReward sets lastTimeUsed to DateTime.Now, then builds resetTime as 23:59:59 on that same day and marks the machine unavailable. OnEnable uses the same end-of-day rule to seed resetTime. CheckTimer later asks GetTimeSpan for resetTime minus now and flips gashaponStatus back to true once the span's Hours, Minutes and Seconds are all zero or below. The only timing rule is "end of the day of use", and it is hard-coded as a DateTime constructor call inside GetReward.

I add one serialized option to the asset: an integer cooldownHours, shown in the inspector under its own "Timer" header with a tooltip. A value of 0 keeps the current end-of-day reset. A positive value means the machine reopens that many hours after the use. I make it a private field with SerializeField so it is set per asset like rewards, and so no caller's view of the public surface changes. A plain integer fits the request and is enough here. A TimeSpan field would not serialize in the inspector, and a separate mode enum plus a duration would be more than the request needs.

The reset computation moves into a small private helper, GetResetTimeAfter, that takes the moment of use. For cooldownHours at 0 or below, it returns the same 23:59:59 value GetReward builds today. Otherwise it returns the moment of use plus AddHours(cooldownHours). GetReward calls it with lastTimeUsed. Keeping the rule in one function means the comment about the 10:00 example stays with the logic, and the UI countdown does not need to know which mode the asset is in. It probably reads GetTimeSpan and shows what remains, and that keeps working.

I leave OnEnable alone. It seeds resetTime before saved data is loaded, and gashaponStatus is true at that point, so the seeded value never gates anything. Changing it would also touch the existing test expectation that resetTime equals 23:59:59 of today. ResetTimer keeps its current offset arithmetic too. It is a separate debug-style path, and this request does not ask for it.

The real trap is in CheckTimer. It tests only the Hours, Minutes and Seconds components of the span and ignores Days. Under the end-of-day rule the span is always below 24 hours, so Days is always 0 and the check is sound. With a cooldown of 24 hours or more that no longer holds. Take cooldownHours = 36 and a use on Monday at 10:00. resetTime is Tuesday 22:00. On Monday at 22:00 the span is exactly 1 day, 0 hours, 0 minutes, 0 seconds. The present condition sees Hours 0, Minutes 0 and Seconds 0 and reopens the machine a full day early. I add time.Days <= 0 to the same conjunction and rewrite the comment to say why it matters.

I deliberately do not replace the condition with time <= TimeSpan.Zero, although that reads cleaner. It would change the current mode slightly: a positive span under one second has all components zero, so today the machine opens up to a second before resetTime, and a strict comparison would delay that. Adding the Days term changes nothing for spans under a day. In end-of-day mode Days is always 0, so the condition evaluates exactly as before.

For negative input I add an OnValidate that clamps cooldownHours to 0, so the inspector never holds a nonsensical value. The helper also treats anything at or below 0 as end-of-day, so an asset edited outside the inspector behaves sensibly too. Very large values are the designer's choice. AddHours only throws beyond DateTime's range, which no sensible cooldown reaches.

Nothing persisted changes shape. The serializer still writes lastTimeUsed and resetTime as invariant-culture strings and parses them back, and resetTime is still a plain DateTime. A saved reset from before the change is honoured as is, whatever mode the asset is in now. The cooldown only affects the next use. Analytics dispatch, the reward selection loop and the returned rewards are untouched.

Two examples. A use at 10:00 with cooldownHours 0 gives resetTime 23:59:59 that day, the same as today. With cooldownHours 6 the same use gives 16:00. At 15:59:59 the span is 1 second and the machine stays closed; from 16:00 every component is at or below zero and it opens. With cooldownHours 36, a use on Monday at 10:00 stays closed through Monday 22:00, where today's check would already have opened it, and opens on Tuesday at 22:00.

Tests should pin down several things. With the default of 0, GetReward still yields 23:59:59 of today, which the existing assertion covers. A positive value should give lastTimeUsed plus that many hours. A negative value should behave like 0. CheckTimer should keep the machine closed when resetTime lies exactly one day or more ahead. The file's header comment also describes the reset as the end of the current day, so I update it to mention the cooldown alternative.

@@ -2,7 +2,8 @@
  * Holds the state of a once-a-day reward machine as an asset: a use counter, an availability flag
  * and a reset moment. GetReward advances the counter and picks the Normal or Golden entries of
  * rewards, depending on whether the new count is a multiple of goldRewardFrequency. It then marks
- * the machine unavailable and sets the reset to the end of the current day. GashaponTimer polls
+ * the machine unavailable and sets the reset either to the end of the current day or, when
+ * cooldownHours is above 0, to that many hours after the use. GashaponTimer polls
  * CheckTimer, which makes the machine available again once that moment passes. Serializer_Gashapon
  * saves and restores these fields.
  */
@@ -13,6 +14,11 @@
 public class Gashapon : ScriptableObject {
 
     public GashaponRewardData[] rewards;
+
+    [Header("Timer")]
+    [Tooltip("Hours until the machine is available again after a use. 0 keeps the end-of-day reset at 23:59:59.")]
+    [SerializeField]
+    private int cooldownHours = 0;
 
     [Header("Read Only")]
     public bool gashaponStatus = true;
@@ -63,9 +69,9 @@
         }
 
         lastTimeUsed = DateTime.Now;
-        // The reset is 23:59:59 on the day of use, so a use at 10:00 becomes available just before
-        // midnight, not 24 hours later.
-        resetTime = new DateTime(lastTimeUsed.Year, lastTimeUsed.Month, lastTimeUsed.Day, 23, 59, 59);
+        // By default the reset is 23:59:59 on the day of use, so a use at 10:00 becomes available
+        // just before midnight, not 24 hours later. A positive cooldownHours replaces that rule.
+        resetTime = GetResetTimeAfter(lastTimeUsed);
         Debug.Log("New Gashapon Time: " + resetTime);
         gashaponStatus = false;
         foreach (ChestData.ChestReward reward in gashaponRewards) {
@@ -83,12 +89,20 @@
         resetTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 23, 59, 59);
     }
 
+    private void OnValidate() {
+        // A negative cooldown has no meaning; 0 stands for the end-of-day reset.
+        if (cooldownHours < 0) {
+            cooldownHours = 0;
+        }
+    }
+
     public void CheckTimer() {
         if (!gashaponStatus) {
             TimeSpan time = GetTimeSpan();
             // The span is resetTime minus now, so its parts drop to zero or below once the reset
-            // moment is reached.
-            if (time.Hours <= 0 && time.Minutes <= 0 && time.Seconds <= 0) {
+            // moment is reached. Days is checked too, since a cooldown of 24 hours or more can
+            // leave whole days on the span while its hours, minutes and seconds read zero.
+            if (time.Days <= 0 && time.Hours <= 0 && time.Minutes <= 0 && time.Seconds <= 0) {
                 gashaponStatus = true;
             }
             else {
@@ -119,6 +133,18 @@
 
         }
         return gashaponRewards;
+    }
+
+    /// <summary>
+    /// Returns the moment the machine becomes available again after a use at usedAt. With
+    /// cooldownHours at 0 or below that is 23:59:59 on the day of use; otherwise it is usedAt plus
+    /// cooldownHours, so a use at 10:00 with 6 hours becomes available at 16:00.
+    /// </summary>
+    private DateTime GetResetTimeAfter(DateTime usedAt) {
+        if (cooldownHours <= 0) {
+            return new DateTime(usedAt.Year, usedAt.Month, usedAt.Day, 23, 59, 59);
+        }
+        return usedAt.AddHours(cooldownHours);
     }
 
     public TimeSpan GetTimeSpan() {
